Reading m_goo on an On3dmGoo whose m_value is negative while a byte buffer is attached throws an ArgumentOutOfRangeException from inside the string constructor, so merely looking at an odd chunk fails. Such an object should report null from m_goo, as one without a buffer does. Assigning a negative m_value while a buffer is attached should be refused with an ArgumentOutOfRangeException that explains why, leaving the stored value untouched. Negative values must stay allowed when there is no buffer, and the class documentation should state the rule.

The m_goo getter treats m_value as the number of bytes behind the pointer stored at offset 8. It checks that pointer for null and then passes m_value straight to the string constructor as the length. Nothing checks the sign. m_value is a plain signed int, and its setter writes whatever it is given once m_ptr is known to be non-null. So an object can hold a real buffer together with a count that makes no sense, and the failure only shows up later, in a property read, with an error about a constructor argument the caller never supplied.

A concrete case: with a buffer attached and m_value at -1, the getter currently evaluates new string(p, 0, -1), which throws ArgumentOutOfRangeException. With the check in place the same read returns null. With a buffer holding the three ASCII bytes of abc and m_value at 3, both versions return "abc", because the constructor call is unchanged for a valid count. A count of 0 with a buffer still goes to the constructor and still gives an empty string, so I test for strictly below zero and not for zero.

I choose null over an empty string for the negative case. The getter already uses null to say there is nothing to hand out, while an empty string says there is a buffer with a count of zero. Folding a broken count into the empty string would hide the difference. Clamping the count to zero has the same drawback, and taking its absolute value would invent a length that nothing supports.

Guarding only the getter would leave the setter free to create the very state the getter has to excuse, so the setter needs a check as well. It cannot refuse negatives outright, though: without a buffer m_value is not a length at all, and -1 is then a perfectly storable number. The refusal therefore depends on the buffer pointer being non-null. The ConstException test stays first, so a const object reports the same problem as before whatever value is assigned. The new exception comes before the write, so a refused assignment leaves the old number in place. The getter guard is still needed, because objects also wrap native memory that never went through this setter; Read3dmAnonymousUserTable takes an On3dmGoo, for instance, and probably fills it on the native side.

Both properties now need the buffer address, and they start from different pointers: the getter reads through m_cptr, the setter writes through m_ptr. SetPointers takes the two separately, so I don't want to assume they are equal. A small private static helper that receives the pointer keeps the offset in one spot and lets each property inspect the object it actually works on. The getter keeps going through the virtual m_value property for the count, so an override is respected as it is today.

The visible change for callers is that assigning a negative m_value with a buffer attached now throws where it used to succeed, which is why I spell the rule out in the documentation. Tests should pin down a negative count with a buffer reading as null, the refused assignment preserving the earlier value, -1 being accepted and read back when no buffer exists, and counts of zero and above giving the same strings as now.

@@ -5,6 +5,10 @@
   ///<summary>
   ///Geomeric object wrapper used by I/O routines.
   ///</summary>
+  ///<remarks>
+  ///While m_goo has a buffer, m_value is its byte count and must not be negative.
+  ///Without a buffer any m_value is allowed.
+  ///</remarks>
   public partial class On3dmGoo : BaseObject, IOn3dmGoo, IDisposable
   {
     /// <summary>For internal use only. Pointer to unmanaged memory</summary>
@@ -29,6 +33,8 @@
     public unsafe On3dmGoo() : this(ON_3dmGoo_New(), true, null) { }
     internal virtual void ReleaseOwnership() { m_bDoDelete = false; }
     private protected unsafe void SetPointers(ON_3dmGoo* cptr, ON_3dmGoo* ptr) { m_cptr = cptr; m_ptr = ptr; }
+    /// <summary>For internal use only. Reads the address of the byte buffer of a ON_3dmGoo, null if it has none</summary>
+    private static unsafe sbyte* GetGooBuffer(ON_3dmGoo* goo) { return *(sbyte**) ((byte*)goo+8); }
     /// <summary>Releases unmanaged and - optionally - managed resources.</summary>
     public virtual unsafe void Dispose()
     {
@@ -45,8 +51,31 @@
     /// <summary>Accesses an unmanaged chunk of memory as a ON_3dmGoo *</summary>
     public virtual unsafe uint m_typecode { get {return *(uint*) m_cptr; } set { if (m_ptr==null) throw new ConstException("On3dmGoo","set_m_typecode"); *(int *) m_ptr=(int)value;}}
     /// <summary>Accesses an unmanaged chunk of memory as a ON_3dmGoo *</summary>
-    public virtual unsafe int m_value { get {return *(int*) ((byte*)m_cptr+4); } set { if (m_ptr==null) throw new ConstException("On3dmGoo","set_m_value"); *(int *) ((byte*)m_ptr+4)=value;}}
-    public virtual unsafe string m_goo { get { sbyte* p = *(sbyte**) ((byte*)m_cptr+8); return (p==null) ? null : new string(p, 0, m_value); } }
+    /// <exception cref="ArgumentOutOfRangeException">A negative value is set while a buffer is attached</exception>
+    public virtual unsafe int m_value
+    {
+      get { return *(int*) ((byte*)m_cptr+4); }
+      set
+      {
+        if (m_ptr==null) throw new ConstException("On3dmGoo","set_m_value");
+        if (value<0 && GetGooBuffer(m_ptr)!=null)
+          throw new ArgumentOutOfRangeException("value", value, "m_value is the byte count of m_goo and can not be negative while a buffer is attached");
+        *(int *) ((byte*)m_ptr+4)=value;
+      }
+    }
+    /// <summary>Content of the buffer, null if there is no buffer or its byte count is negative</summary>
+    public virtual unsafe string m_goo
+    {
+      get
+      {
+        sbyte* p = GetGooBuffer(m_cptr);
+        if (p==null) return null;
+        // native code can hand over a count that never passed the m_value setter
+        int count = m_value;
+        if (count<0) return null;
+        return new string(p, 0, count);
+      }
+    }
     /// <summary>virtual functions use m_cptr and non-virtual m_ptr</summary>
     public virtual unsafe void Dump(OnTextLog arg0)
     {
